The stage score fields each have a fixed digit width, but the widths exist only as comments. A value that outgrows its width, such as an eight-digit phase score, goes unnoticed in the result data. Callers should be able to ask a filled-in stage score which of its fields, including those of every phase and the detail and bonus sections, do not fit. The "not achieved" value for minimum taps must count as valid. The terminal time comment also claims nine digits for a ten-digit format and should be corrected. Field names, types and stored values must stay as they are.

The stage score classes are plain holders of long fields, and the width of each field except zb5 and zb6 is written in a trailing comment. d2 is described as seven digits, za3 through za6 as one digit each, zb3 and zb4 as two. The summary on d2 even argues that long is wide enough because the format allows seven digits. That is true of storage, but a long also takes far larger numbers without complaint, so nothing ties the type to the format it is meant to honour.

The consequence is easy to see with one value. If a phase ends with d2 at 12345678, the object holds it happily, although the comment allows seven digits. The same goes for za6 at 10, where one digit is documented. Today a caller who wants to know about this has to copy the widths out of the comments and write the comparison by hand, and such copies drift. The knowledge belongs next to the fields, so that is where I want the check.

I want the answer to be a list of field names and not a single true or false. When a score does not fit, the useful question is which part of it is wrong, and there are many small fields with similar names. Phases repeat, so their names need a position: the second phase's score comes back as "d[1].d2". With the new lines, a score whose second phase has d2 at 12345678 and is otherwise in range gives a list with exactly that one entry, and 9999999 in the same place gives an empty list.

An obvious alternative is to turn the fields into properties that reject or clamp bad values. I decide against it. These objects are probably written out by a serializer that looks at public members, so changing fields to properties or adding new public data could alter what goes to the server. Clamping would also silently change a player's result. Methods add no data members, and a check that only reads leaves every stored value alone. The caller decides what to do with the names it gets back.

Timing matters for whoever calls it. I know that the result code replaces score fields in place with their encrypted form before sending, and an encrypted number has no reason to respect the documented widths. The question therefore only makes sense on raw values, right after the score is filled in. I put that into the summary of GetOverflowFields, because a caller who asks too late would get a list full of misleading names. Nothing calls the check on its own, so existing flows behave as they do now.

The minimum tap count needs its own rule. The general check treats any negative number as not fitting, which is right for points, counts and flags, but c uses -1 to say that the goal was not met. I let exactly -1 through and send everything else to the ordinary two-digit check. So c at -1 is fine, c at 99 is fine, and c at 100 or -2 is reported.

The terminal time exposes a contradiction in the comments. The summary gives 2403151230 as the example for the YYMMDDhhii format, which is ten digits, while the trailing comment on e says nine. Checking against nine would flag the documented example itself. I take ten, since the format spells it out, and correct the trailing comment so that it agrees with both the example and the check. The values written into e do not change. A year below ten simply gives a shorter number, which still fits.

Two more cases need a decision. Fields zb5 and zb6 are marked unused and carry no width, so there is nothing to hold them to and I leave them out, while zb4 is also unused but does state two digits and is checked. A section that has not been filled in, whether the phase list, z or one of its two parts, contributes no names, because an absent value cannot be too wide. Counting digits through ToString is enough here, since negative numbers are already caught before their length is looked at.

A test should pin the edges: for each field the largest value that fits and the next one up, so 9999999 against 10000000 for d2 and 9 against 10 for za6. It should cover c at -1, 99, 100 and -2, the example time 2403151230 passing and an eleven-digit time failing. It should also check that two bad phases are both named with their own positions, that a score without z returns normally, and that the field values are the same after the call as before.

@@ -2,6 +2,18 @@
 
 namespace ServerClientAPI.ResponseData.GameResult
 {
+    //	桁数チェック（負数、または指定桁数を超える値の項目名を追加する）
+    internal static class StageScoreDigits
+    {
+        internal static void Check(string name, long value, int digits, List<string> overflow)
+        {
+            if (value < 0 || value.ToString().Length > digits)
+            {
+                overflow.Add(name);
+            }
+        }
+    }
+
     //	ステージスコア（戦闘フェイズごとの結果値）
     public class RES_STAGE_SCORE_PHASE
     {
@@ -11,6 +23,12 @@
         /// Up to seven digits by the format comment, so long is wide enough.
         /// </summary>
         public long d2;              //味方側獲得値                         7桁 味方盤面の獲得点数
+
+        internal void CollectOverflow(string prefix, List<string> overflow)
+        {
+            StageScoreDigits.Check(prefix + "d1", d1, 2, overflow);
+            StageScoreDigits.Check(prefix + "d2", d2, 7, overflow);
+        }
     }
     
 	//	盤面詳細スコアクラス
@@ -28,6 +46,17 @@
         public long za4;                                                          //Aコマ入替数                           1桁  0以上の値
         public long za5;                                                          //Bコマ消去数                           1桁  0以上の値
         public long za6;                                                          //Bコマ入替数                           1桁  0以上の値
+
+        internal void CollectOverflow(List<string> overflow)
+        {
+            StageScoreDigits.Check("za0", za0, 1, overflow);
+            StageScoreDigits.Check("za1", za1, 2, overflow);
+            StageScoreDigits.Check("za2", za2, 3, overflow);
+            StageScoreDigits.Check("za3", za3, 1, overflow);
+            StageScoreDigits.Check("za4", za4, 1, overflow);
+            StageScoreDigits.Check("za5", za5, 1, overflow);
+            StageScoreDigits.Check("za6", za6, 1, overflow);
+        }
     }
     
     //	盤面詳細スコアのボーナススコアクラス
@@ -44,6 +73,16 @@
         public long zb4;             //                       2桁 未使用
         public long zb5;             //                             未使用
         public long zb6;             //                             未使用
+
+        //	zb5、zb6は桁数の定義がないため対象外
+        internal void CollectOverflow(List<string> overflow)
+        {
+            StageScoreDigits.Check("zb0", zb0, 1, overflow);
+            StageScoreDigits.Check("zb1", zb1, 3, overflow);
+            StageScoreDigits.Check("zb2", zb2, 1, overflow);
+            StageScoreDigits.Check("zb3", zb3, 2, overflow);
+            StageScoreDigits.Check("zb4", zb4, 2, overflow);
+        }
     }
     
 	//	ルートクラス
@@ -70,11 +109,40 @@
         /// <summary>
         /// Packed as YYMMDDhhii, e.g. 2403151230 for 12:30 on the 15th of March, year 24.
         /// </summary>
-        public long e;                                                           //端末時刻の日時               9桁  YYMMDDhhii
+        public long e;                                                           //端末時刻の日時               10桁  YYMMDDhhii
         /// <summary>
         /// When the stage is not cleared, this detail does not add to the fixed bonus.
         /// </summary>
         public RES_STAGE_PUZZLE_SCORE_DETAIL_ROOT z;             //盤面詳細スコア⑨              64桁  ステージ未クリアの場合は固定ボーナス点数に加算しない
+
+        /// <summary>
+        /// Names of the fields whose value does not fit its digit width; empty when all fit.
+        /// Call it on raw values, before they are encrypted in place.
+        /// </summary>
+        public List<string> GetOverflowFields()
+        {
+            List<string> overflow = new List<string>();
+            StageScoreDigits.Check("a", a, 7, overflow);
+            StageScoreDigits.Check("b", b, 8, overflow);
+            if (c != -1)    //「-1」は未達成を表す正しい値
+            {
+                StageScoreDigits.Check("c", c, 2, overflow);
+            }
+            for (int i = 0; d != null && i < d.Count; i++)
+            {
+                d[i].CollectOverflow("d[" + i + "].", overflow);
+            }
+            StageScoreDigits.Check("e", e, 10, overflow);
+            if (z != null && z.za != null)
+            {
+                z.za.CollectOverflow(overflow);
+            }
+            if (z != null && z.zb != null)
+            {
+                z.zb.CollectOverflow(overflow);
+            }
+            return overflow;
+        }
     }
     
    // ゲーム結果ボディ
